Switching a protection feature off through the on-access settings leaves no trace. Shutdown protection, the AMSI scanner, the IOAV scanner and the protection mode can all be changed from managed code, and afterwards nothing tells support staff which one changed or what it was before. We want a diagnostic message whenever one of these four settings takes a different value, giving the setting's name with its old and new values. A feature being turned off should stand out from routine changes. Writing the value already in place should stay silent, and hosts that do not opt in should see no output.

The four setters in question each do the same two things. EnableShutdownProtection, EnableAmsiScanner and EnableIoavScanner call SetBoolValue with their offsets, 584, 588 and 608, and ProtectionMode calls SetUInt32Value at 604. GC.KeepAlive(this) follows in each. Nothing in those bodies looks at the earlier value or reports anything, so once the write is done the old state is gone and no record says it was ever different.

That matters more for these four than for a batch size or a thread priority. When somebody asks why a script was not inspected, the first thing to know is whether the scanner was on and whether our own process switched it off. The setter is the one place in this class where the old and the new value are both at hand, so the message belongs there. Having each caller log would depend on every caller remembering to do it, and callers would probably word it differently.

I use a TraceSource from System.Diagnostics, because it is in the standard library and adds no dependency. Its switch is off unless somebody raises it, which gives the opt-in behaviour that is wanted. The static Trace methods are the obvious alternative, but they write to whatever listeners the process already has, so existing hosts would start seeing text they never asked for. I make the source a public static field, ProtectionTrace, so a host can set the level and attach a listener in code as well as through configuration, where the runtime reads that. This is a small addition to the public surface, and nothing existing is renamed.

Each setter reads its own property into a local before writing, then writes exactly as before, then hands both values to a small helper. The order is important: a read after the write would always match the new value, and a message sent before the write would claim something that had not happened yet. The call to the write helper keeps the same value, holder, offset and width, so what goes into the settings block is unchanged.

The severity carries the useful distinction. A switch going from on to off goes out as Warning, and one going from off to on goes out as Information. A host that sets the source to Warning therefore hears only about features being turned off. ProtectionMode is a plain uint here, and nothing in its setter says which numbers are stricter, so I do not guess at a ranking; every change of mode is Information. The switches use event id 1 and the mode uses id 2, so a filter can tell them apart without parsing text.

Take a block where EnableAmsiScanner reads as true and a caller assigns false. Today the flag is written at 588 and nothing else happens. With the new setter the same write takes place, and a Warning with id 1 reads "EnableAmsiScanner changed from True to False". Take ProtectionMode holding 2 and being assigned 0. Today that is a silent write at 604. Afterwards it also yields an Information event with id 2, "ProtectionMode changed from 2 to 0". Assigning 2 over 2 still performs the write and says nothing.

The comparison governs only the message, never the write. I considered skipping the write when the values match, but that would change behaviour for the sake of logging. It could also matter for the flags: a natively written nonzero byte other than 1 probably reads as true, and assigning true today still goes through SetBoolValue. Keeping the call unconditional preserves that. The helper sees true and true in that case and stays quiet, which is right, because the feature's state has not changed.

There are limits I accept. The read and the write are two steps, so if two threads assign the same setting at once, the reported old value can be stale. The message does not identify which settings instance was changed either; a native address would mean little to a reader. Changes made by native code, or by copying a whole block over this one, probably bypass these setters and so go unreported. A listener that throws would surface its exception from the setter, but only when a host has enabled tracing, and by then the value is already stored.

TraceEvent is compiled in only when the TRACE symbol is defined. Ordinary project defaults define it, but the build settings still have to be checked. The header comment also gains a sentence about these four setters, since a reader adding a similar protection switch should know that its changes are expected to be reported.

A test should attach a recording listener to ProtectionTrace with the level at Information and pin down four things: on to off gives one Warning, off to on gives one Information, a mode change gives one Information with both numbers, and assigning the current value gives nothing. A further case should raise the level only to Warning and confirm that just the switch-off arrives. One more should leave the switch off and check that the property still reads back what was assigned while the listener stays empty.

@@ -5,8 +5,11 @@
  * width. A string, a uint list and two embedded structs are reached through helper wrappers over
  * the same memory. The properties are not declared in memory order, so the offsets in the
  * accessors are the only map of the layout, and a new field must be placed against that map.
+ * The setters for shutdown protection, the AMSI and IOAV scanners and the protection mode also
+ * report a changed value to ProtectionTrace; a new protection switch should do the same.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 
@@ -19,6 +22,48 @@
     public class OnAccessSettings : ScanObjects
     {
         /// <summary>
+        /// Trace source for changes of the protection settings, silent until its switch is raised
+        /// </summary>
+        public static readonly TraceSource ProtectionTrace = new TraceSource("OnAccessSettings");
+
+        private const int SwitchChangedEventId = 1;
+
+        private const int ModeChangedEventId = 2;
+
+        /// <summary>
+        /// Reports a protection switch that takes a new state
+        /// </summary>
+        private static void TraceSwitchChange(string setting, bool previous, bool current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            // Turning protection off is a warning, so a host that listens only for warnings still
+            // sees it without the routine changes.
+            TraceEventType eventType = current ? TraceEventType.Information : TraceEventType.Warning;
+            ProtectionTrace.TraceEvent(eventType, SwitchChangedEventId,
+                "{0} changed from {1} to {2}", setting, previous, current);
+        }
+
+        /// <summary>
+        /// Reports a protection mode that takes a new value
+        /// </summary>
+        private static void TraceModeChange(string setting, uint previous, uint current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            // The raw numbers carry no known order of strictness here, so every change has the
+            // same severity.
+            ProtectionTrace.TraceEvent(TraceEventType.Information, ModeChangedEventId,
+                "{0} changed from {1} to {2}", setting, previous, current);
+        }
+
+        /// <summary>
         /// Enable handling special cases of compound documents
         /// </summary>
         public virtual bool UseCompoundPostponeSize
@@ -607,7 +652,9 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previous = EnableShutdownProtection;
                 SetBoolValue(value, Holder, 584u, 4u);
+                TraceSwitchChange(nameof(EnableShutdownProtection), previous, value);
                 GC.KeepAlive(this);
             }
         }
@@ -633,7 +680,9 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previous = EnableAmsiScanner;
                 SetBoolValue(value, Holder, 588u, 4u);
+                TraceSwitchChange(nameof(EnableAmsiScanner), previous, value);
                 GC.KeepAlive(this);
             }
         }
@@ -732,7 +781,9 @@
             }
             set
             {
+                uint previous = ProtectionMode;
                 SetUInt32Value(value, Holder, 604u, 4u);
+                TraceModeChange(nameof(ProtectionMode), previous, value);
                 GC.KeepAlive(this);
             }
         }
@@ -759,7 +810,9 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previous = EnableIoavScanner;
                 SetBoolValue(value, Holder, 608u, 4u);
+                TraceSwitchChange(nameof(EnableIoavScanner), previous, value);
                 GC.KeepAlive(this);
             }
         }
